The badge arrives with a short fade and growth, but `Hide` makes it vanish in a single frame, which looks abrupt, for instance when it is switched off in the settings. Give it a matching way out: it should shrink and fade briefly before the window goes. While it is leaving, `IsShown` must already report false and the badge must not react to the mouse. A `ShowAt` during that time should bring it back smoothly from its current look. A click should still remove it at once before `Clicked` runs, so the response is not delayed.

The badge has an entrance but no exit. `PlayIn` fades the root from 0 to 1 over 140 ms and grows it from 0.72 to 1 over 160 ms, while `Hide` checks that the window exists and is visible and then calls `_win.Hide()` directly. At full opacity and scale 1, the badge is simply gone in the next frame. I know the settings code calls `AiMascot.Hide()` when the badge should be off, so a user probably watches this happen right after flipping a switch.

The obvious shape is a counterpart to `PlayIn` that animates opacity to 0 and scale to 0.72, and hides the window when the fade completes. The drawing is simple. The work lies in the fact that hiding stops being instantaneous: there is now a stretch in which the window is still up but the badge counts as gone, and every member that asks whether it is visible has to agree on what that means.

`IsShown` currently reads `_win.IsVisible`. If I left it alone, a caller that hides the badge and immediately asks would get true for the length of the fade, where today it gets false. So `IsShown` has to exclude a badge that is on its way out. That keeps the answer callers get now, and it gives me one definition of shown that `ShowAt` and `Hide` can both use instead of testing the window themselves.

For the state itself I considered a boolean. It breaks on a quick sequence: hide, show, hide again. The first fade has been superseded, but I do not want to depend on WPF never raising `Completed` for a replaced animation. With a boolean, a late callback from the first exit would see the flag set by the second and hide the window too early. Keeping the exit's own `DoubleAnimation` in `_exit` solves both needs: non-null means leaving, and the callback acts only if the stored animation is the one it belongs to.

`ShowAt` needs care because its test is `!_win.IsVisible`. During an exit the window is still visible, so with that test unchanged a call would only move or resize the badge, and the fade would then finish and hide something the caller has just asked for. Testing `!IsShown` instead sends that case into the entry path. Calling `Show` on a window that is already visible does nothing in WPF, so the hidden case and the leaving case can share the same two calls.

`PlayIn` must then distinguish its starting points. From a hidden window it should behave as it does today, starting at opacity 0 and scale 0.72. From an interrupted exit it should continue from the values on screen, or the badge would blink to transparent before returning. It reads `_exit` to decide, clears it, and so also invalidates the pending callback.

I also want an interrupted movement to take a proportionate time. Suppose `Hide` arrives when opacity is 0.5. With a full exit length of 120 ms, half the distance gets 60 ms. If `ShowAt` then arrives at opacity 0.25, the distance back is 0.75, giving 105 ms for the fade and 120 ms for the growth. A fresh entrance covers a distance of 1 and keeps exactly 140 and 160 ms. I keep a floor of 1 ms so that a hide issued at opacity 0 still runs a real animation and reaches its completion callback.

The scale has a matching concern. If the exit shrank to some value above 0.72, a hide issued just after the entrance begins would make the badge grow while it fades. Using the same small scale for both ends avoids that, so from rest it goes from 1 to 0.72 and from the hovered 1.09 to 0.72, always downwards. The exit eases in rather than out, so it starts gently and leaves quickly, mirroring the entrance.

Hover is the subtle interaction. `MouseEnter` and `MouseLeave` both start a scale animation from the current scale. Once I turn off hit testing on the root, WPF will probably raise `MouseLeave` if the cursor is over it, and the handler would send the scale back to 1.0 over 120 ms, cancelling the shrink. The hover helper therefore has to stand aside while an exit is running. It is the two-argument `AnimateScale` overload that serves the hover handlers, so I give it a name that says so and put the check there.

Turning hit testing off is still worthwhile, since it removes the hand cursor and hover reaction from a badge that is already leaving. `OnClick` additionally ignores a release that arrives during an exit. Without that, a button release landing mid-fade could run `Clicked` for a badge that callers have been told is hidden. `PlayIn` restores hit testing, because it is the single route by which the badge comes back.

The click path is where I deliberately do not animate. `OnClick` hides first and then runs the handler synchronously on the UI thread. If the handler opens something heavy, a fade would stall at nearly full opacity for as long as the thread is busy, whereas today the badge is told to go before the handler starts. Waiting for the fade before calling the handler would instead delay every click. An immediate hide keeps the present order, and a handler that calls `ShowAt` still gets a fresh entrance.

That makes a small immediate-hide helper useful in three places: the click, the end of the fade, and the fallback when starting the exit throws. It clears `_exit` and calls `_win.Hide()` with the same swallowed exception the current code uses. The swallow matters more than before, because the call can now come from an animation callback, where a window closed in the meantime would otherwise raise an unhandled exception, with no caller around to catch it.

A second `Hide` during the fade should do nothing. Restarting would stretch the exit each time a caller repeats the request, and I expect some callers do that while updating layout. Since `IsShown` is already false by then, the early return covers this case along with the window never having been built and the window being hidden.

A test on an STA thread with a running dispatcher should pin down the transitions rather than the pixels: after `ShowAt` and `Hide`, `IsShown` is false immediately and the window becomes invisible once the fade ends; `Hide` followed by `ShowAt` leaves the badge shown well after the first fade would have completed; hide, show, hide does not end on the first callback; and in a click, `IsShown` is false with the window already hidden when `Clicked` runs. The feel of the easing is best judged by eye, with the cursor resting on the badge as well as away from it.

@@ -3,8 +3,9 @@
  * and shows through ShowAt and removes through Hide. EnsureWindow builds the window once, on first
  * use, and keeps it in static fields, so every later call reuses the same window, root border and
  * scale transform. The visuals are drawn once at 96 by 96 and a Viewbox scales them to the current
- * size. Hovering grows and shrinks the badge from its current scale. A left click hides the badge
- * first and then calls the Clicked handler.
+ * size. Hovering grows and shrinks the badge from its current scale. Hide shrinks and fades the
+ * badge before the window goes away, and a ShowAt during that time brings it back from its current
+ * look. A left click hides the badge at once and then calls the Clicked handler.
  */
 using System;
 using System.Diagnostics;
@@ -25,7 +26,8 @@
     /// 行为：
     ///   - 展示"AI助手"标签，渐变文字 + 轻描边胶囊，像一张招牌
     ///   - 悬停轻微放大，离开恢复
-    ///   - 点击 → 触发 Clicked 事件
+    ///   - 点击 → 立即消失并触发 Clicked 事件
+    ///   - 调用 Hide → 缩小淡出后隐藏
     ///   - 尺寸限制在 MinSize/MaxSize 之间
     /// </summary>
     public static class AiMascot
@@ -51,8 +53,29 @@
         /// </summary>
         private static double _size = DefaultSize;
 
+        /// <summary>
+        /// Scale at the hidden end of both the entry and the exit animation. Sharing one value
+        /// means an exit that interrupts an entry never has to grow the badge.
+        /// </summary>
+        private const double HiddenScale = 0.72;
+        private const int EnterFadeMs = 140;
+        private const int EnterScaleMs = 160;
+        private const int ExitMs = 120;
+
+        /// <summary>
+        /// The fade of the exit now playing, or null when the badge is not leaving. Its Completed
+        /// callback compares itself with this field, so an exit that was interrupted can no longer
+        /// hide the window.
+        /// </summary>
+        private static DoubleAnimation _exit;
+
         public static double Size { get { return _size; } }
-        public static bool IsShown { get { return _win != null && _win.IsVisible; } }
+
+        /// <summary>
+        /// False as soon as Hide is called, even though the window stays up until the exit
+        /// animation has ended.
+        /// </summary>
+        public static bool IsShown { get { return _win != null && _win.IsVisible && _exit == null; } }
 
         /// <summary>用户点击招牌时触发</summary>
         public static Action Clicked;
@@ -155,10 +178,10 @@
             // 鼠标左键单击 → 触发 Clicked
             _root.MouseLeftButtonUp += new MouseButtonEventHandler(OnClick);
             // 悬停轻微放大动画
-            _root.MouseEnter += (s, e) => AnimateScale(1.09, 90);
+            _root.MouseEnter += (s, e) => AnimateHover(1.09, 90);
             // Both hover animations start from the current ScaleX, so leaving in the middle of the
             // grow animation shrinks smoothly from wherever it had reached.
-            _root.MouseLeave += (s, e) => AnimateScale(1.0, 120);
+            _root.MouseLeave += (s, e) => AnimateHover(1.0, 120);
 
             Window win = new Window();
             win.Title = "AI助手";
@@ -238,9 +261,10 @@
                 _win.Top = top;
             }
 
-            // The entry animation plays only on a hidden-to-shown transition; calls made while the
-            // badge is already visible only move or resize it.
-            if (!_win.IsVisible)
+            // The entry animation plays only when the badge is hidden or on its way out; calls made
+            // while it is already shown only move or resize it. During an exit the window is still
+            // visible, so Show does nothing and PlayIn turns the exit around.
+            if (!IsShown)
             {
                 try
                 {
@@ -254,28 +278,106 @@
             }
         }
 
+        /// <summary>缩小淡出后隐藏招牌；IsShown 立即变为 false，淡出期间不响应鼠标。</summary>
         public static void Hide()
         {
-            if (_win != null && _win.IsVisible)
-            {
-                try { _win.Hide(); } catch { }
-            }
+            // Also covers a repeated call during the exit, which is left to finish on its own.
+            if (!IsShown)
+            {
+                return;
+            }
+
+            try
+            {
+                PlayOut();
+            }
+            catch
+            {
+                // The badge has to go even when the animation cannot be started.
+                HideNow();
+            }
+        }
+
+        /// <summary>
+        /// Takes the window away without an animation and ends any exit in progress.
+        /// </summary>
+        private static void HideNow()
+        {
+            _exit = null;
+            // Also runs from an animation callback, where no caller could catch the exception of a
+            // window that was closed in the meantime.
+            try { _win.Hide(); } catch { }
         }
 
         // ----------------------------------------------------------------- 动画
 
         private static void PlayIn()
         {
+            // A hidden badge starts from nothing; one that is still leaving continues from what is
+            // on screen, so it does not blink before coming back.
+            double opacity = 0.0;
+            double scale = HiddenScale;
+            if (_exit != null)
+            {
+                opacity = _root.Opacity;
+                scale = _scale.ScaleX;
+                _exit = null;
+            }
+            _root.IsHitTestVisible = true;
+
             CubicEase ease = new CubicEase();
             ease.EasingMode = EasingMode.EaseOut;
-            // Fades in over 140 ms while the scale grows from 0.72 to 1 over 160 ms, both easing
-            // out.
-            _root.BeginAnimation(UIElement.OpacityProperty, new DoubleAnimation(0, 1, TimeSpan.FromMilliseconds(140)) { EasingFunction = ease });
-            AnimateScale(0.72, 1.0, 160, ease);
-        }
-
-        private static void AnimateScale(double to, int ms)
-        {
+            // A full entry fades in over 140 ms while the scale grows from 0.72 to 1 over 160 ms,
+            // both easing out; a resumed one takes only the share that is left.
+            double distance = 1.0 - opacity;
+            int fadeMs = ShareOf(EnterFadeMs, distance);
+            _root.BeginAnimation(UIElement.OpacityProperty, new DoubleAnimation(opacity, 1, TimeSpan.FromMilliseconds(fadeMs)) { EasingFunction = ease });
+            AnimateScale(scale, 1.0, ShareOf(EnterScaleMs, distance), ease);
+        }
+
+        private static void PlayOut()
+        {
+            CubicEase ease = new CubicEase();
+            ease.EasingMode = EasingMode.EaseIn;
+
+            // Starts from the current look, because the entry or a hover may still be running.
+            double opacity = _root.Opacity;
+            int ms = ShareOf(ExitMs, opacity);
+            DoubleAnimation fade = new DoubleAnimation(opacity, 0, TimeSpan.FromMilliseconds(ms)) { EasingFunction = ease };
+            fade.Completed += (s, e) =>
+            {
+                // Outdated when ShowAt has brought the badge back since, even if another exit has
+                // started after that.
+                if (_exit == fade)
+                {
+                    HideNow();
+                }
+            };
+
+            // Set before hit testing goes off, because that can raise MouseLeave, whose animation
+            // would otherwise undo the shrinking.
+            _exit = fade;
+            _root.IsHitTestVisible = false;
+            _root.BeginAnimation(UIElement.OpacityProperty, fade);
+            AnimateScale(_scale.ScaleX, HiddenScale, ms, ease);
+        }
+
+        /// <summary>
+        /// Part of a full duration that matches the opacity distance still to cover, for example
+        /// 120 ms and 0.5 give 60. Never below 1 ms, so there is always an animation to complete.
+        /// </summary>
+        private static int ShareOf(int fullMs, double distance)
+        {
+            return Math.Max(1, (int)Math.Round(fullMs * distance));
+        }
+
+        private static void AnimateHover(double to, int ms)
+        {
+            // A leaving badge keeps shrinking, wherever the mouse goes.
+            if (_exit != null)
+            {
+                return;
+            }
             AnimateScale(_scale.ScaleX, to, ms, new CubicEase { EasingMode = EasingMode.EaseOut });
         }
 
@@ -291,10 +393,16 @@
         {
             // Marking the event handled keeps the click from bubbling to the window.
             e.Handled = true;
+            // A badge that is already leaving counts as hidden and takes no more clicks.
+            if (_exit != null)
+            {
+                return;
+            }
             Action fire = Clicked;
             // Hides before calling the handler, so a handler that calls ShowAt again shows the
-            // badge with a fresh entry animation.
-            Hide();
+            // badge with a fresh entry animation. No exit animation here: a handler that keeps the
+            // UI thread busy would leave the badge standing half faded.
+            HideNow();
             if (fire != null)
             {
                 try { fire(); }
